When a guide step is misconfigured, the log does not help find it. An unknown forced type is reported with the wrong field, an unknown end type has no details, and an unparsable hand coordinate passes silently. Each should report the bad value and its step.

Three bad values in a step's configuration are hard to trace today. The branch for an undefined forced type prints m_strongOpt, although the message is about the type, which m_strongOptType holds. m_strongOpt only says whether the step is forced, so on this path it is probably always 0 and tells the reader nothing. The branch for an undefined end type logs a fixed sentence with no value and no step. For the gesture position, both float.TryParse results are ignored, so a coordinate that is not a number quietly becomes 0 and the hand appears in the wrong spot.

Take a forced step with id 12 and m_strongOptType 7. Today the log ends in 0 after the forced type text; it will end in 7 followed by the step id 12. For an m_optObjParam of "120|abc", the hand goes to (120, 0, 0) with no message at all. It will still go to (120, 0, 0), but an error will now carry the whole parameter, the guide id and the step number. "120|-40" parses on both sides, so it logs nothing extra.

I keep this to reporting. Aborting the step on a bad coordinate would be stricter, but the hand is only a pointer and the present fallback to 0 lets the step go on, so I leave that behaviour alone. The two undefined type branches still call FinishGuide and leave the coroutine right after logging. I report through Debuger.LogError, as those branches already do, and log once per parameter even if both parts fail, since the full parameter shows which part is wrong. The comment above the gesture case says an unparsable part just becomes 0, so it has to mention the error as well.

A test should pin down that an unknown forced type logs m_strongOptType and not m_strongOpt, that an unknown end type logs m_unStrongType with the step id, and that a half-valid position logs exactly one error while keeping the valid coordinate. An empty part, as in "120|", also fails to parse and should be covered by the same case.

@@ -262,7 +262,8 @@
             }
             else
             {
-                Debuger.LogError("引导步骤没有定义该强制类型：" + m_guideStep.m_strongOpt);
+                Debuger.LogError("引导步骤没有定义该强制类型：" + m_guideStep.m_strongOptType + ", 引导步骤id:" +
+                    m_guideStep.m_id);
                 FinishGuide();
                 yield break;
             }
@@ -303,7 +304,8 @@
             }
             else
             {
-                Debuger.LogError("未定义的结束类型");
+                Debuger.LogError("未定义的结束类型：" + m_guideStep.m_unStrongType + ", 引导步骤id:" +
+                    m_guideStep.m_id);
                 FinishGuide();
                 yield break;
             }
@@ -336,17 +338,22 @@
 
             case 3://手势位置
                 // Expects "x|y": "120|-40" puts the hand at (120, -40, 0). A part that does not
-                // parse becomes 0, and a wrong part count logs an error and leaves the hand at the
-                // origin.
+                // parse logs an error and becomes 0, and a wrong part count logs an error and
+                // leaves the hand at the origin.
                 string[] posList = m_guideStep.m_optObjParam.Split('|');
                 Vector3 handPos = Vector3.zero;
 
                 if (posList.Length == 2)
                 {
                     float posX = 0;
-                    float.TryParse(posList[0], out posX);
+                    bool isXValid = float.TryParse(posList[0], out posX);
                     float posY = 0;
-                    float.TryParse(posList[1], out posY);
+                    bool isYValid = float.TryParse(posList[1], out posY);
+                    if (!isXValid || !isYValid)
+                    {
+                        Debuger.LogError("手指位置参数不是有效数字，参数：" + m_guideStep.m_optObjParam + "，引导id:" +
+                            m_guideStep.m_id + ", 步骤：" + m_guideStep.m_step);
+                    }
 
                     handPos = new Vector3(posX, posY, 0);
                 }
